The window tests check only a few chosen windows after each step. A frame that makes a window current without showing it, or that leaves another window on screen, can slip past the test for ordinary windows. Some behaviour is not covered at all: closing a known window by its id, several windows waiting in the queue, reopening the popup with another message, and a panel staying up while windows change. Please have the tests check the state of every registered window after each step and cover these cases. No existing check may be lost.

The tests drive the frame through a sequence of opens and closes, and after each step they assert something about one or two windows. What they assert varies from step to step. Sometimes it is `CurrentWindow`, sometimes `IsVisible`, sometimes `activeSelf` on the object, and seldom all of them together. The fixture registers three windows, yet no step looks at all three, so a wrong state in the window that nobody mentions goes unnoticed.

The first test shows this well. After `WelcomeWindow` opens over `WorldMapWindow`, the present lines check that the current window is the welcome one, that the map's `IsVisible` is false and that the map's object is inactive. They never ask whether the welcome window itself is visible. A frame that moves `CurrentWindow` on to it but leaves its `IsVisible` false passes that step. The same frame should fail there, because a current window that nobody can see is exactly the kind of fault this test exists to catch.

I want one statement per step that describes the whole window layer: which window is current, and which windows are visible. A small helper, `AssertWindows`, takes the current id, or null for none, followed by the ids that should be visible. It walks all three registered ids and requires `IsVisible` to be true for those named and false for the rest. For the step above, the call names the welcome window as current and as the only visible one. The faulty frame then fails with a message saying that WelcomeWindow should be visible.

An alternative is to add the missing assertions by hand at each step. That means up to four more lines per step, and the next person to write a case will leave some out again, which is how the gaps arise in the first place. Another is to enumerate `RegisteredWindows` instead of listing ids. The tests only ever index it, so I would be relying on more of its type than is used here, and a window missing from the registry would simply be skipped. With a fixed list, a missing id makes the lookup fail, which is the better outcome.

The helper treats active objects asymmetrically on purpose. A visible window must have an active object, since it cannot be seen otherwise. For a hidden window it does not require an inactive object, because the tests say only that registered windows start hidden, not that their objects start inactive. Where a window has been open and then goes away, the first test keeps its explicit check on the map's object and gains the same check on the welcome window after it closes. I expect closing to deactivate the object just as being covered does, but that has to be confirmed by running the test.

None of the existing checks may get weaker when the helper takes over. `Assert.Null(_Frame.CurrentWindow)` becomes a reference comparison with null, which is the same demand. Each `Assert.Same` on the current window survives as the first comparison in the helper. Each visibility check is covered by the loop, and the `activeSelf` check on the freshly opened map is covered by the rule for visible windows. So every step demands at least what it demands today.

Closing by id is the clearest hole in coverage. `CloseWindow` is called with "NoSuchWindow" in the test for unknown ids, while the tests for ordinary closing go through `CloseCurrentWindow` or the popup's own handler. A `CloseWindow` that did nothing for a known id would therefore probably go unnoticed. I add a case that opens the map, the welcome window and the popup on top, then closes each by its own id. That stack also pins down that a popup keeps only the window directly beneath it visible: the welcome window shows and the map stays hidden.

In that case I only close the window that is current at the time. Naming a window further down the stack is a separate question, since a frame might ignore it, log it or remove it from the stack, and nothing here says which is intended. I do not want a test to invent that rule.

The queue test has a single window waiting, so it says nothing about order. Suppose the frame took the newest request first. With only the welcome window queued behind the map, closing the map gives the welcome window either way, and the present assertions pass. A new case holds the popup open and queues the welcome window, then the map. After the first close it expects the welcome window alone, and after the second the map alone. A frame that takes the newest first shows the map after the first close and fails there.

I queue the two ordinary windows behind the popup, not the popup behind them, because the popup is opened with a properties object. Whether its priority comes from the component or from those properties is something I would have to check, and the case should not hang on it. Queuing the welcome window ahead of the map also makes the order differ from the order of the ids in the helper, so a coincidental match is less likely to hide a mistake. The existing queue test also gains a final close, which should leave no current window, because the map was closed and not merely covered.

For the popup, the present test opens it once with "Help!" and reads the text back. That cannot tell a popup that takes its message on every opening from one that takes it only the first time. After the popup closes itself I open it again with "Land ahoy!" and expect that text. If the window kept the first message, the present lines would still be satisfied, while the new ones read "Help!" and fail. The local `map` in that test has no remaining use once the helper looks windows up by id, so it goes.

The panel test says that panels are kept apart from windows but proves only one direction: showing the panel leaves the map visible. I add the other direction by opening the welcome window and closing it again, checking after each step that the panel is still visible. The map is current again when the panel is hidden, so the existing hide checks run in the same situation as now. The helper call after `ShowPanel` additionally confirms that the map is still current and that no other window has appeared.

The test for unknown ids makes three bad calls, and `HidePanel` is the one missing beside `ShowPanel`. Adding it raises the expected error count from 3 to 4, and the comment that speaks of three ids has to change with it, since two of the four calls share the id "NoSuchPanel". I expect `HidePanel` to report an unknown id as `CloseWindow` does, probably through the same kind of lookup, though this needs a run to confirm. The closing assertions become a helper call that also rules out any other window having opened.

All of this stays within calls the tests already make: `OpenWindow`, `CloseWindow`, `CloseCurrentWindow`, `ShowPanel`, `HidePanel` and `Set` on `_WindowPriority`. No new import is needed, as `Array` comes from `System`. If one of the new expectations fails on the first run, it most likely points either at a real fault in the frame or at a rule worth settling, and I would look into it before touching the assertion.

@@ -53,57 +53,92 @@
 
         private IWindow Window(string screenId) => _Frame.GetComponentInChildren<WindowUILayer>().RegisteredWindows[screenId];
 
+        /// <summary>
+        /// Checks the whole window layer at once: the current window (null for none), and that the
+        /// named windows, and no others, are visible. The object of a visible window must be active
+        /// as well.
+        /// </summary>
+        private void AssertWindows(string currentId, params string[] visibleIds)
+        {
+            Assert.Same(currentId == null ? null : Window(currentId), _Frame.CurrentWindow);
+            foreach (var id in new[]
+                { nameof(WorldMapWindow), nameof(WelcomeWindow), nameof(BottleMessageWindow) })
+            {
+                var window = Window(id);
+                var shown = Array.IndexOf(visibleIds, id) >= 0;
+                Assert.True(window.IsVisible == shown, $"{id} should be {(shown ? "visible" : "hidden")}");
+                Assert.True(!shown || ((Component)window).gameObject.activeSelf, $"{id} should be active");
+            }
+        }
+
         [Fact]
         public void AWindowOpenedOverAnotherHidesItUntilItCloses()
         {
             var map = Window(nameof(WorldMapWindow));
             var welcome = Window(nameof(WelcomeWindow));
             // Registered windows start hidden, with no current window.
-            Assert.False(map.IsVisible);
-            Assert.Null(_Frame.CurrentWindow);
-
-            _Frame.OpenWindow(nameof(WorldMapWindow));
-            Assert.Same(map, _Frame.CurrentWindow);
-            Assert.True(((Component)map).gameObject.activeSelf);
+            AssertWindows(null);
+
+            _Frame.OpenWindow(nameof(WorldMapWindow));
+            AssertWindows(nameof(WorldMapWindow), nameof(WorldMapWindow));
 
             // Opening a second ordinary window hides the first and deactivates its object.
             _Frame.OpenWindow(nameof(WelcomeWindow));
-            Assert.Same(welcome, _Frame.CurrentWindow);
-            Assert.False(map.IsVisible);
+            AssertWindows(nameof(WelcomeWindow), nameof(WelcomeWindow));
             Assert.False(((Component)map).gameObject.activeSelf);
 
             // Closing returns to the window below and makes it visible again; closing that one
             // leaves no current window.
             _Frame.CloseCurrentWindow();
-            Assert.Same(map, _Frame.CurrentWindow);
-            Assert.True(map.IsVisible);
-            Assert.False(welcome.IsVisible);
-
-            _Frame.CloseCurrentWindow();
-            Assert.Null(_Frame.CurrentWindow);
-            Assert.False(map.IsVisible);
+            AssertWindows(nameof(WorldMapWindow), nameof(WorldMapWindow));
+            Assert.False(((Component)welcome).gameObject.activeSelf);
+
+            _Frame.CloseCurrentWindow();
+            AssertWindows(null);
         }
 
         [Fact]
         public void APopupStaysOverTheWindowWithItsPropertiesAndClosesItself()
         {
-            var map = Window(nameof(WorldMapWindow));
             var bottle = (BottleMessageWindow)Window(nameof(BottleMessageWindow));
 
             _Frame.OpenWindow(nameof(WorldMapWindow));
             // The properties object carries the message text into the popup.
             _Frame.OpenWindow(nameof(BottleMessageWindow), new BottleMessageWindowProperties("Help!"));
 
-            Assert.Same(bottle, _Frame.CurrentWindow);
             // Unlike an ordinary window, the popup leaves the window under it visible.
-            Assert.True(map.IsVisible);
+            AssertWindows(nameof(BottleMessageWindow), nameof(WorldMapWindow), nameof(BottleMessageWindow));
             Assert.Equal("Help!", bottle.GetComponentInChildren<TextMeshProUGUI>(true).text);
 
             // The popup's own close handler, called as an inspector button would call it, is
             // expected to hand the frame back to the map.
             bottle.Inspector_Close();
-            Assert.Same(map, _Frame.CurrentWindow);
-            Assert.False(bottle.IsVisible);
+            AssertWindows(nameof(WorldMapWindow), nameof(WorldMapWindow));
+
+            // Opened again, the popup shows the new message and not the one from before.
+            _Frame.OpenWindow(nameof(BottleMessageWindow), new BottleMessageWindowProperties("Land ahoy!"));
+            AssertWindows(nameof(BottleMessageWindow), nameof(WorldMapWindow), nameof(BottleMessageWindow));
+            Assert.Equal("Land ahoy!", bottle.GetComponentInChildren<TextMeshProUGUI>(true).text);
+        }
+
+        [Fact]
+        public void ClosingTheCurrentWindowByIdReturnsToTheOneBelow()
+        {
+            _Frame.OpenWindow(nameof(WorldMapWindow));
+            _Frame.OpenWindow(nameof(WelcomeWindow));
+            _Frame.OpenWindow(nameof(BottleMessageWindow), new BottleMessageWindowProperties("Help!"));
+            // Only the window directly under the popup shows; the map stays hidden below both.
+            AssertWindows(nameof(BottleMessageWindow), nameof(WelcomeWindow), nameof(BottleMessageWindow));
+
+            // Each close names the current window and takes the frame one step down.
+            _Frame.CloseWindow(nameof(BottleMessageWindow));
+            AssertWindows(nameof(WelcomeWindow), nameof(WelcomeWindow));
+
+            _Frame.CloseWindow(nameof(WelcomeWindow));
+            AssertWindows(nameof(WorldMapWindow), nameof(WorldMapWindow));
+
+            _Frame.CloseWindow(nameof(WorldMapWindow));
+            AssertWindows(null);
         }
 
         [Fact]
@@ -114,12 +149,35 @@
 
             _Frame.OpenWindow(nameof(WorldMapWindow));
             _Frame.OpenWindow(nameof(WelcomeWindow));
-            Assert.False(welcome.IsVisible);
+            AssertWindows(nameof(WorldMapWindow), nameof(WorldMapWindow));
 
             // Closing the current window then shows the queued one.
             _Frame.CloseCurrentWindow();
-            Assert.Same(welcome, _Frame.CurrentWindow);
-            Assert.True(welcome.IsVisible);
+            AssertWindows(nameof(WelcomeWindow), nameof(WelcomeWindow));
+
+            // The map was closed, not covered, so it does not come back.
+            _Frame.CloseCurrentWindow();
+            AssertWindows(null);
+        }
+
+        [Fact]
+        public void EnqueuedWindowsOpenOneAtATimeInTheOrderOfTheirRequests()
+        {
+            ((Component)Window(nameof(WorldMapWindow))).Set("_WindowPriority", WindowPriority.Enqueue);
+            ((Component)Window(nameof(WelcomeWindow))).Set("_WindowPriority", WindowPriority.Enqueue);
+
+            // Both requests wait behind the popup.
+            _Frame.OpenWindow(nameof(BottleMessageWindow), new BottleMessageWindowProperties("Help!"));
+            _Frame.OpenWindow(nameof(WelcomeWindow));
+            _Frame.OpenWindow(nameof(WorldMapWindow));
+            AssertWindows(nameof(BottleMessageWindow), nameof(BottleMessageWindow));
+
+            // Each close lets in one window, the earliest request first.
+            _Frame.CloseCurrentWindow();
+            AssertWindows(nameof(WelcomeWindow), nameof(WelcomeWindow));
+
+            _Frame.CloseCurrentWindow();
+            AssertWindows(nameof(WorldMapWindow), nameof(WorldMapWindow));
         }
 
         [Fact]
@@ -132,7 +190,13 @@
             // hiding it also deactivates its object.
             _Frame.ShowPanel(nameof(SubMiniGameAttachPanel));
             Assert.True(panel.IsVisible);
-            Assert.True(Window(nameof(WorldMapWindow)).IsVisible);
+            AssertWindows(nameof(WorldMapWindow), nameof(WorldMapWindow));
+
+            // The panel in turn stays up while the windows change.
+            _Frame.OpenWindow(nameof(WelcomeWindow));
+            Assert.True(panel.IsVisible);
+            _Frame.CloseCurrentWindow();
+            Assert.True(panel.IsVisible);
 
             _Frame.HidePanel(nameof(SubMiniGameAttachPanel));
             Assert.False(panel.IsVisible);
@@ -159,17 +223,17 @@
                 _Frame.OpenWindow("NoSuchWindow");
                 _Frame.CloseWindow("NoSuchWindow");
                 _Frame.ShowPanel("NoSuchPanel");
+                _Frame.HidePanel("NoSuchPanel");
             }
             finally
             {
                 Application.logMessageReceived -= log;
             }
 
-            // Each of the three unknown ids is expected to log exactly one error and leave the
-            // open map current and visible.
-            Assert.Equal(3, errors.Count);
-            Assert.Same(Window(nameof(WorldMapWindow)), _Frame.CurrentWindow);
-            Assert.True(_Frame.CurrentWindow.IsVisible);
+            // Each of the four calls with an unknown id is expected to log exactly one error and
+            // leave the open map current and the only visible window.
+            Assert.Equal(4, errors.Count);
+            AssertWindows(nameof(WorldMapWindow), nameof(WorldMapWindow));
         }
     }
 }
